The context we get when opening the smart card service is held as an IntPtr, but registering a card type, setting its provider name and waiting for a reader status change accept it only as a uint. Callers have to squeeze the handle into 32 bits first, which can lose part of it in a 64-bit process, and the header comment claims contexts are always IntPtr. Those three operations should accept the context exactly as we hold it. Code that already passes a uint must keep compiling and behaving as it does now.

The header says that contexts are passed as IntPtr and card handles as uint. Three declarations break the first half of that: SCardIntroduceCardType, SCardSetCardTypeProviderName and SCardGetStatusChange all start with uint hContext. SmartCard keeps its context in hReaderContext, hands it by reference to SCardEstablishContext and by value to SCardListReaders, SCardConnect and SCardReleaseContext, so an IntPtr is what a caller really has in hand. None of the three calls can take that value as it stands.

The cause is only the managed type of the first parameter. In the Windows headers a context handle is pointer sized, so it is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. IntPtr follows that width and uint does not. There is no implicit conversion from IntPtr to uint, so a caller must narrow the handle by hand, and the declaration gives no hint that this can drop bits.

Take a context of 0x100000005 in a 64-bit process. Today, passing it directly to SCardGetStatusChange does not compile, and narrowing it with unchecked((uint)hContext.ToInt64()) sends 5, which is a different handle. With an IntPtr parameter the full 0x100000005 reaches the library. For a context of 0x5000 both routes send 0x5000, which is why the narrowing can seem harmless for a long time.

The shortest fix would be to change uint to IntPtr in place. I prefer not to, because these members are internal and other code in the assembly may already pass a uint, which would then stop compiling. An overload for each call gives the IntPtr form and leaves the uint form with its signature and attributes untouched. Overload resolution separates them cleanly: a uint variable does not convert implicitly to IntPtr, nor the other way round, so a typed context always picks exactly one.

Each new declaration has to match its uint twin in everything but the context. The DllImport attributes here set SetLastError and no CharSet, so strings go through the default ANSI marshalling and the entry point is looked up under the method name. Adding CharSet.Auto to the new forms would look tidy, but it would make two overloads of one name bind to different native variants. For SCardGetStatusChange it is riskier still, since SCardReaderState probably carries the reader name and its own layout decides how that is marshalled. I keep the attributes identical, and keep [In, Out] on the state array so that the states still come back.

The comments need care as well. The existing summary on SCardGetStatusChange is true of both forms, so it can sit on the IntPtr one, and it is worth adding what dwTimeout means there: milliseconds, with 0 returning at once and uint.MaxValue waiting without limit. Each uint form gets a short remark that it suits only handles that fit 32 bits. The header should admit that these forms exist, and should also say that the three calls need a context but no connected card, since its calling order does not place them.

Card handles stay uint. The header states that as the convention, SmartCard holds hCardChannel that way, and altering it would reach into every connect and transmit call. That is a separate question from letting three calls accept a context that the program already holds.

A test should first pin down the types: each of the three names resolves with an IntPtr first argument and still resolves with a uint one. On a machine with the smart card service running, a useful live check establishes a context, calls SCardGetStatusChange with the IntPtr as it is and a timeout of 0, and asserts that the result is not an invalid handle error, then releases the context. Running it as a 64-bit process is what gives it value. Since the members are internal, whether the test project can reach them still has to be checked.

@@ -2,6 +2,9 @@
  * Declares the winscard.dll entry points, the Windows smart card API, used by SmartCard. Contexts
  * are passed as IntPtr and card handles as uint. The calling order is: establish a context, list
  * reader groups and readers, connect, transmit, disconnect, and release the context.
+ * The calls for card types and for status changes need a context but no connected card. They also
+ * have a form that takes the context as uint, for callers that hold it that way. That form suits
+ * only handles that fit 32 bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +87,23 @@
 			[Out] byte[] pbAttr, 
 			ref uint pcbAttrLen);
 
+		/// <summary>
+		/// Registers a card type under scCardName, recognised by its ATR and mask. Both arrays hold
+		/// cbAtrLen bytes. The context is passed as SCardEstablishContext returns it.
+		/// </summary>
+		[DllImport("winscard.dll", SetLastError=true)]
+		internal static extern uint SCardIntroduceCardType(IntPtr hContext,
+			string scCardName,
+			IntPtr pguidPrimaryProvider,
+			IntPtr pguidPrimaryProviders,
+			uint dwPrimaryProviderCount,
+			byte[] pbAtr,
+			byte[] pbAtrMask,
+			uint cbAtrLen);
+
+		/// <summary>
+		/// The same call with the context as uint, only for handles that fit 32 bits.
+		/// </summary>
 		[DllImport("winscard.dll", SetLastError=true)]
 		internal static extern uint SCardIntroduceCardType(uint hContext,
 			string scCardName,
@@ -94,6 +114,19 @@
 			byte[] pbAtrMask,
 			uint cbAtrLen);
 
+		/// <summary>
+		/// Sets the provider name that belongs to dwProviderId for the card type scCardName. The
+		/// context is passed as SCardEstablishContext returns it.
+		/// </summary>
+		[DllImport("winscard.dll", SetLastError=true)]
+		internal static extern uint SCardSetCardTypeProviderName(IntPtr hContext,
+			string scCardName,
+			uint dwProviderId,
+			string scProviderName);
+
+		/// <summary>
+		/// The same call with the context as uint, only for handles that fit 32 bits.
+		/// </summary>
 		[DllImport("winscard.dll", SetLastError=true)]
 		internal static extern uint SCardSetCardTypeProviderName(uint hContext,
 			string scCardName,
@@ -102,7 +135,17 @@
 
 		/// <summary>
 		/// The reader state array is marshalled both ways, so the API writes the current states
-		/// back into the caller's elements.
+		/// back into the caller's elements. dwTimeout is in milliseconds: 0 returns at once, and
+		/// uint.MaxValue waits without limit.
+		/// </summary>
+		[DllImport("winscard.dll", SetLastError=true)]
+		internal static extern uint SCardGetStatusChange(IntPtr hContext, uint dwTimeout,
+			[In, Out]SCardReaderState[] ReaderStates,
+			uint cReaders
+			);
+
+		/// <summary>
+		/// The same call with the context as uint, only for handles that fit 32 bits.
 		/// </summary>
 		[DllImport("winscard.dll", SetLastError=true)]
 		internal static extern uint SCardGetStatusChange(uint hContext, uint dwTimeout,
